An update item can arrive with only one of its two descriptions filled in, or with both saying the same thing. Today the item passes them through untouched, so the row can be blank when collapsed or turn blank when expanded, and the "more" button is always enabled and reports a detail view even if nothing new appears. Each description should stand in for the other when one is blank, with a brief opening excerpt serving as the short text. The toggle should be disabled, and send no telemetry, when expanding would reveal nothing new.

The two description properties are plain pass-throughs today: ShortDescription returns this.Model.ShortDescription and FullDescription returns this.Model.FullDescription. Whatever the update source supplies is what the view binds to, including null, an empty string or a string of spaces. Nothing relates the two texts to each other, although the toggle command exists purely to move between them.

The toggle is just as unaware. ToggleShowModeCommand is a RelayCommand built with only an execute delegate, so it is always enabled. The caption is chosen from IsShowMore alone, which means the "more" text is offered whether or not there is more. And ToggleShowMode writes the DriverUpdate_Page_MoreDetail event whenever the item is collapsed at the time of the click, so a click that reveals nothing still counts as interest in the details.

Take an item whose short text is "Fixes a crash on start." and whose full text is empty. Under the present lines the button is enabled, a click logs the event, and the expanded text is an empty string, so the user asks for more and gets less. The reverse case is an empty short text with a full text of "Fixes a crash on start.", a line break, then "Improves battery readout." There the collapsed text is empty and the user has to guess that something sits behind the button.

I want the fix in these two properties rather than in a new combined "text to display" property. The views probably bind to ShortDescription and FullDescription already, so making those two dependable helps every binding at once. A third property would do nothing until some view adopted it, and the blank row would stay in the meantime.

The rule is symmetrical. When the full text is blank and the short one is not, FullDescription returns the short text. When the short text is blank and the full one is not, ShortDescription returns an excerpt of the full text. When both are blank, each property returns exactly what the model holds, so a null stays null and an empty string stays empty. An item with two real texts also reads exactly as it does now.

The excerpt is the first line of the full text that has any content, trimmed. Joining all lines into one string is the other obvious option, but release notes tend to be lists, and a list flattened into a sentence reads badly. In the second example the new collapsed text is "Fixes a crash on start." and the expanded text keeps both lines. I add no ellipsis there, because the line itself is complete and the enabled button already says that more follows.

A single long paragraph needs a cap, otherwise the collapsed text would be the whole description. I set it at 160 characters, cut at the last space at or before that point and append an ellipsis. For a 300-character line whose last such space is at index 155, the excerpt is the first 155 characters plus the ellipsis. The number is a judgement about what fits a collapsed row, so it lives in a named constant where it is easy to adjust.

Cutting only at spaces fails for text that hardly uses them, and descriptions may well be localized into such languages. If the last space falls before half the limit, or there is none, I cut at the limit itself. That cut could land inside a surrogate pair and leave a broken character, so when the last kept character is a high surrogate I step back by one.

With the fallbacks in place, "is there more" becomes one comparison between the two resolved texts. I compare them with runs of whitespace collapsed, because "Fixes a crash on start." and the same sentence followed by a line break are the same thing to a reader. Comparing the resolved texts rather than the raw model values matters: with a blank short text and a one-line full text within the limit, the excerpt already shows everything, and the raw values would still claim a difference. Two blank texts both collapse to an empty string and compare as equal, so that item offers nothing to expand either.

That answer goes to the RelayCommand as its can-execute predicate. RelayCommand consults the predicate in Execute as well, so even a direct Execute call does not reach ToggleShowMode for such an item. That is what keeps the telemetry event out of the empty case, and it spares ToggleShowMode a second check of its own. The comment there describes when the event is logged, so it has to mention this condition too. I expose the answer as a public property, HasMoreDescription, so a view can hide the button instead of showing it disabled if that looks better.

I considered computing the resolved texts once in the constructor. The present properties read the model on every access, and I would rather keep that than freeze the values at construction. The work is a few string operations on short text, so repeating it is harmless. The one limit is that nothing raises CanExecuteChanged if a model were to change its descriptions later. Items are probably complete when they are wrapped, and the present properties raise no notification of their own for such a change either, so I leave that alone.

Compatibility looks manageable. UpdateViewModel creates each item from the model alone and the details dialog takes the whole item; neither the constructor signature nor any existing member name changes. What does change for a consumer is that a blank description can now come back filled, and that the toggle can be disabled. It still has to be checked whether any view shows both texts at once, since for an item with one description it would now show the same sentence twice.

The file has one small constraint on imports: it aliases DateTimeOffset from global::System individually instead of importing the whole namespace. I need StringSplitOptions for the whitespace collapsing and follow the same aliasing pattern, which avoids pulling in names that could clash. The remaining calls go through the string and char keywords and need nothing further.

Tests should pin the pairs with a stub model: both texts present and different, short only, full only on one line, full only on several lines, both blank, and both equal apart from a trailing line break. For each I would assert the two descriptions and CanExecute on the toggle. The excerpt deserves its own cases at exactly 160 characters, where the line comes back whole, at 161 with a late space, and for a long run without spaces that has a surrogate pair across the limit. A last test should execute the toggle on an item with nothing more and verify that IsShowMore stays false and no telemetry event is written.

@@ -5,6 +5,8 @@
  * caption of the description button, because every write to IsShowMore re-runs UpdateDialogText,
  * which picks the translated "less" or "more" text and raises change notification. Telemetry
  * events are fired without being awaited after a download and when the description is expanded.
+ * When the model fills in only one of its two descriptions, the other is derived from it, and
+ * the toggle is disabled for items whose expanded text would say nothing new.
  */
 namespace MIVOVEX.Core.ViewModel.Update
 {
@@ -25,6 +27,7 @@
     using ViewModel;
 
     using DateTimeOffset = global::System.DateTimeOffset;
+    using StringSplitOptions = global::System.StringSplitOptions;
 
     public class UpdateItemViewModel : BaseViewModel
     {
@@ -33,6 +36,12 @@
         /// public field, so reassigning it raises no change notification.
         /// </summary>
         public CustomUISettings CustomSettings;
+
+        /// <summary>
+        /// Longest excerpt, in characters and without the ellipsis, that stands in for a missing
+        /// short description.
+        /// </summary>
+        private const int MaxPreviewLength = 160;
 
         private bool _isShowMore;
 
@@ -45,7 +54,7 @@
             CustomSettings = CustomUISettings.Instance;
             this.ShowUpateDetailsCommand = new Nito.Mvvm.AsyncCommand(this.ShowUpdateDetailsAsync);
             this.DownloadCommand = new Nito.Mvvm.AsyncCommand(this.DownloadAsync);
-            this.ToggleShowModeCommand = new RelayCommand(this.ToggleShowMode);
+            this.ToggleShowModeCommand = new RelayCommand(this.ToggleShowMode, () => this.HasMoreDescription);
             // Must run here so the button caption is set before the first binding; since
             // _isShowMore is false at this point, it holds the "more" text.
             this.UpdateDialogText();
@@ -92,9 +101,49 @@
 
         public string Name => this.Model.Name;
 
-        public string ShortDescription => this.Model.ShortDescription;
-
-        public string FullDescription => this.Model.FullDescription;
+        /// <summary>
+        /// The model's short description or, when that is blank, an excerpt from the start of the
+        /// full one. If both are blank, the model's value is returned as it is.
+        /// </summary>
+        public string ShortDescription
+        {
+            get
+            {
+                var shortText = this.Model.ShortDescription;
+                var fullText = this.Model.FullDescription;
+                if (string.IsNullOrWhiteSpace(shortText) && !string.IsNullOrWhiteSpace(fullText))
+                {
+                    return BuildPreview(fullText);
+                }
+
+                return shortText;
+            }
+        }
+
+        /// <summary>
+        /// The model's full description or, when that is blank, the short one. If both are blank,
+        /// the model's value is returned as it is.
+        /// </summary>
+        public string FullDescription
+        {
+            get
+            {
+                var shortText = this.Model.ShortDescription;
+                var fullText = this.Model.FullDescription;
+                if (string.IsNullOrWhiteSpace(fullText) && !string.IsNullOrWhiteSpace(shortText))
+                {
+                    return shortText;
+                }
+
+                return fullText;
+            }
+        }
+
+        /// <summary>
+        /// True when expanding the item reveals text that the short description does not already
+        /// show. Differences in whitespace and line breaks do not count.
+        /// </summary>
+        public bool HasMoreDescription => CollapseWhitespace(this.FullDescription) != CollapseWhitespace(this.ShortDescription);
 
         public bool IsShowMore
         {
@@ -138,10 +187,53 @@
             this.UpdateDialogsDescriptionButton = this.IsShowMore ? TranslatedText.FromId(TranslationId.UpdatesDialog_Less_Button).Text : TranslatedText.FromId(TranslationId.UpdatesDialog_More_Button).Text;
         }
 
+        /// <summary>
+        /// Takes the first line with content and, if it is too long, cuts it at a word boundary.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            var line = FirstLineWithContent(text);
+            if (line.Length <= MaxPreviewLength)
+            {
+                return line;
+            }
+
+            var cut = line.LastIndexOf(' ', MaxPreviewLength);
+            if (cut < MaxPreviewLength / 2)
+            {
+                // Few or no spaces, as in some languages: cut at the limit instead, but never
+                // through the middle of a surrogate pair.
+                cut = char.IsHighSurrogate(line[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            }
+
+            return line.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
+        private static string FirstLineWithContent(string text)
+        {
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return text == null ? string.Empty : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void ToggleShowMode()
         {
             // The event is logged only when expanding, that is, while IsShowMore is still false,
-            // and not when collapsing.
+            // and not when collapsing. Items with nothing more to show never get here, because
+            // the command is disabled for them.
             if (!this.IsShowMore)
             {
                 this.GetService<ITelemetryService>().WriteEvent(UXElementTypeID.DRIVERUPDATEPAGE, "DriverUpdate_Page_MoreDetail").Forget();
